Ending a quick-time event always fades the overlay out over fadeOutTime. When play has to move on at once, the gauge and timer stay visible for a moment. Callers need a way to hide the overlay instantly. The existing animated behaviour should remain the default.

QTEOff hides the tap button and then calls Fade with a FadeOut coroutine for each entry in elements. FadeOut eases alpha toward 0 with SmoothDamp and stops once alpha is at most 0.01. It then snaps alpha to 0 and switches off the object and its parent. With fadeOutTime at 0.5 the overlay stays on screen for roughly half a second. There is no path that skips this. A caller such as HyperChase, which calls QTE.instance.QTEOff(), cannot make the overlay vanish in the same frame.

I will give QTEOff an optional boolean that defaults to false, so existing calls like QTE.instance.QTEOff() compile and behave as today. When it is true, each element goes through a new private helper instead of Fade. The helper stops any fade recorded in the fades dictionary and removes that entry. It then sets the Image or Text alpha to 0 and switches off the object and its parent, which is the end state a finished FadeOut leaves. One alternative is to start FadeOut with a tiny fade time, but that still takes at least a frame and adds a coroutine for nothing. The helper mirrors FadeOut's choice between Image and Text, so both kinds of element are handled the same way.

Stopping the recorded coroutine matters. If an element is in the middle of FadeIn, that coroutine would otherwise keep raising alpha on an object that has just been switched off. Removing the dictionary entry is safe, because Fade only stops an earlier coroutine when it finds one. A later QTEOn simply starts a fresh FadeIn, which switches the parent and the object back on. The tap button is still hidden first in both modes, so the comment above it needs to refer to the elements being hidden rather than to fades starting.

Take an element at alpha 1. Today, and with QTEOff(), it fades out over about 0.5 seconds and is then deactivated. With the new flag set, its alpha is 0 and it and its parent are inactive right away. For an element halfway through a fade-in at alpha 0.4, the flag stops the FadeIn and drops alpha straight to 0. A test should check that a QTEOn right afterwards still fades the element back in to alpha 1.

@@ -63,14 +63,17 @@
         tapButton.SetActive(true);
     }
 
-    public void QTEOff()
+    public void QTEOff(bool immediate = false)
     {
-        // The tap button is hidden before the fades start, so it can't be pressed while the
-        // elements fade out.
+        // The tap button is hidden before the elements are hidden, so it can't be pressed while
+        // they fade out. With immediate set, the elements disappear in this frame instead.
         tapButton.SetActive(false);
         foreach (GameObject elem in elements)
         {
-            Fade(elem, FadeOut(elem));
+            if (immediate)
+                HideNow(elem);
+            else
+                Fade(elem, FadeOut(elem));
         }
     }
 
@@ -81,6 +84,28 @@
         if (fades.ContainsKey(obj))
             StopCoroutine(fades[obj]);
         fades[obj] = StartCoroutine(fade);
+    }
+
+    // Stops any running fade on obj and hides it at once, as a finished FadeOut would.
+    void HideNow(GameObject obj)
+    {
+        if (fades.ContainsKey(obj))
+        {
+            StopCoroutine(fades[obj]);
+            fades.Remove(obj);
+        }
+        Image img = obj.GetComponent<Image>();
+        if (img == null)
+        {
+            Text txt = obj.GetComponent<Text>();
+            txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 0f);
+        }
+        else
+        {
+            img.color = new Color(img.color.r, img.color.g, img.color.b, 0f);
+        }
+        obj.SetActive(false);
+        obj.transform.parent.gameObject.SetActive(false);
     }
 
     IEnumerator FadeIn(GameObject obj)
